The level list can only be scrolled by pressing and dragging, which is built for touch screens. On a desktop build, the mouse wheel and keyboard do nothing, so a long list of saved levels is awkward to browse. The list should also scroll with the mouse wheel, the Up and Down arrow keys (held) and Page Up and Page Down. Dragging should keep working as it does now. The speeds and the direction should be adjustable per list from the inspector. Scrolling by any input must stay within the same bounds the drag already respects.

Scrolling in this list works through one value, targetScrollPosition. Every frame, Update eases the list's localPosition toward it with a Lerp at Time.deltaTime * 20. The only thing that moves the target today is the drag branch. Once scrolling is true, the vertical mouse delta is scaled by 10 per screen height and added to the target. The y is then clamped between -1.64 and numFiles - 0, and lastScrollPosition is updated. Nothing reads the mouse wheel or the keyboard, so a player with a mouse has to click and hold to browse. That click-and-hold also runs through the half-second timer and the 1/20th-of-a-screen threshold, which exist only to tell a tap from a drag.

The fix is another source of movement for the same target, not a second scrolling system. Because the eased slide and the bounds already hang off targetScrollPosition, anything that nudges it and then clamps gets the same smooth motion and the same limits for free. I will add a desktop input block in Update, after the drag block and before the Lerp. It adds up a single signed offset for this frame from the wheel axis, the held arrow keys and the page keys. If the offset is non-zero, it is applied to the target and the target is clamped.

The clamp now lives inline in the drag branch with its own comment. With two callers, it belongs in a small method, clampScrollTarget, that carries the range comment, so the -1.64 and numFiles bounds are written once. The drag branch calls it in place of the inline line and behaves exactly as before. The new block calls it too. I considered clamping once right before the Lerp for all sources. But the drag branch clamps before it stores lastScrollPosition, and I would rather not change when that clamp happens for touch input.

For the wheel I use Input.GetAxis("Mouse ScrollWheel"), which the default input settings define. A project that removed that axis would throw there, so this is probably fine but worth checking in the project's input settings. The axis is positive when the wheel turns away from the user. The usual desktop convention is that turning the wheel toward you moves the content as if you had dragged it upward. So the offset is the negated axis times wheelScrollSpeed, and turning toward you raises the target y, just like an upward drag does. A single notch usually reads about 0.1. With a default wheelScrollSpeed of 15, that gives 1.5 units, which matches the 1.5 spacing Update uses between rows, so one notch moves about one row.

The arrow keys are continuous. While Up or Down is held, the offset changes by keyScrollSpeed * Time.deltaTime, defaulting to 6 units per second, so the rate does not depend on frame rate. Down matches the wheel toward the user and raises the target. Up lowers it. Page Up and Page Down use GetKeyDown, so each press jumps pageScrollDistance, defaulting to 6 units, about four rows. Holding those keys does not repeat every frame and race to the end.

Direction is the uncertain part. How the list looks on screen depends on how the parent is placed in the scene, and the row prefab is spawned rotated 180 degrees about x. Rather than guess, I add an invertDesktopScroll option that flips the whole desktop offset, wheel and keys together, before it is applied. Dragging does not depend on this option, because a drag follows the finger by construction.

Some edge cases. With numFiles at 0, the clamp range becomes -1.64 to 0, and the wheel just pushes against those ends as the drag already does. If the wheel or keys are used during a drag, both offsets add to the target in the same frame, and the clamp in the new block still bounds the sum. The desktop block does not touch scrolling, scrollTimer or lastScrollPosition. So a wheel turn with no button held can never start or confuse the touch-scrolling state, and the GetMouseButtonUp reset still behaves as it does now. When nothing is pressed the offset is exactly 0, the branch is skipped, and the target is left alone.

Here is an example with three loaded rows and the target at y = 0. Today, turning the wheel one notch toward the user changes nothing, and the target stays at 0. With the new lines, the axis reads about -0.1, the offset is 1.5, and the target becomes 1.5. The list then eases there over the next frames. Two more notches would give 4.5, which clamps to 3, the numFiles bound. Holding Down for half a second gives 6 * 0.5 = 3 units, which also lands on 3 from 0. Pressing Page Up once from 3 gives -3, which clamps to -1.64. With invertDesktopScroll set, each of these runs the other way.

The new fields are public with initialisers, in the style of the existing inspector fields. A scene that already holds a loadManager probably picks up the defaults the first time it is saved after this. The scene-building code that creates a loadManager sets only fileHandlingScript and fileButtonPrefab, so it still compiles and gets the defaults. The row buttons only touch selectedButton and deselectAllButtons, neither of which changes.

A test should check three things. A negative wheel axis raises the target y by axis times wheelScrollSpeed. The arrow keys scale with deltaTime. Every input path, including the refactored drag branch, leaves the target inside -1.64 and numFiles. It should also check that turning the wheel with no button held leaves scrolling false and scrollTimer at 0.

@@ -11,6 +11,10 @@
 	public int selectedButton = -1; // Determines whether a button is open, and which one it is
 	public float scrollTimer; // Timer that resets when scroll position is moved or a second passes
 	public bool scrolling; // Determine whether user is scrolling
+	public float wheelScrollSpeed = 15f; // Units the list moves per unit of scroll wheel input (one notch usually moves about one row)
+	public float keyScrollSpeed = 6f; // Units per second the list moves while an arrow key is held
+	public float pageScrollDistance = 6f; // Units the list jumps for each Page Up or Page Down press
+	public bool invertDesktopScroll; // Flips the direction of scroll wheel and keyboard scrolling
 	private Vector3 lastScrollPosition, targetScrollPosition; // Stores persistent value for scrolling position while user is scrolling
 	
 	void Start () 
@@ -51,6 +55,12 @@
 		{
 			fileList[i].GetComponent<loadFileListButton>().selected = false;
 		}
+	}
+	
+	// Keeps scrolling within appropriate boundaries; the range runs from -1.64 up to the number of loaded rows
+	void clampScrollTarget()
+	{
+		targetScrollPosition.y = Mathf.Clamp(targetScrollPosition.y,-1.64f,numFiles - 0);
 	}
 	
 	void Update()
@@ -109,9 +119,40 @@
 		{
 			// Dragging a full screen height moves the target 10 units.
 			targetScrollPosition += new Vector3(0,(Input.mousePosition.y - lastScrollPosition.y)/Screen.height * 10,0);
-			// The scroll range runs from -1.64 up to the number of loaded rows.
-			targetScrollPosition.y = Mathf.Clamp(targetScrollPosition.y,-1.64f,numFiles - 0); // Keeps scrolling within appropriate boundaries
+			clampScrollTarget();
 			lastScrollPosition = Input.mousePosition;
+		}
+		
+		// Desktop scroll implementation, works alongside dragging
+		// Turning the wheel toward the user moves the list like an upward drag
+		float desktopScroll = -Input.GetAxis("Mouse ScrollWheel") * wheelScrollSpeed;
+		
+		if(Input.GetKey(KeyCode.UpArrow)) // Held arrow keys scroll at a steady rate
+		{
+			desktopScroll -= keyScrollSpeed * Time.deltaTime;
+		}
+		if(Input.GetKey(KeyCode.DownArrow))
+		{
+			desktopScroll += keyScrollSpeed * Time.deltaTime;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.PageUp)) // Page keys jump once per press
+		{
+			desktopScroll -= pageScrollDistance;
+		}
+		if(Input.GetKeyDown(KeyCode.PageDown))
+		{
+			desktopScroll += pageScrollDistance;
+		}
+		
+		if(desktopScroll != 0)
+		{
+			if(invertDesktopScroll)
+			{
+				desktopScroll = -desktopScroll;
+			}
+			targetScrollPosition += new Vector3(0,desktopScroll,0);
+			clampScrollTarget();
 		}
 		
 		transform.localPosition = Vector3.Lerp(transform.localPosition, targetScrollPosition, Time.deltaTime * 20); // Slide to the intended location
